The form tests leave a good deal of the two windows unchecked. The control panel is only ever shown with one set of choices (specific interface kit, raw office protocol), so the opposite ones are never seen on screen. Cancel is only tried on a text field. The fast frame rate field's key filter is untested. The dependent fields are only checked being switched off, never back on. The image fitting test never tries a tall image, and the worker-thread test never shows text.

I want these paths covered, so that a regression in any of them fails a test rather than reaching a user.

The control panel tests cover four promises: shown values mirror the settings, OK saves only when every field parses, Cancel saves nothing, and choices enable their dependent fields. Each promise is checked on one side only. The one test that shows settings sets interfacekitfirst to false and officeprotocol to 0. So the other radio of each pair is only ever set by a click inside a test, and never read back from a setting. A panel that always ticked the specific interface kit radio on show would pass today.

I want a second "shown values" test with the opposite choices. It uses interfacekitfirst true, officeprotocol 1 and compression 80. It asserts that the specific radio is unchecked, the serial field is disabled, the JPEG radio is checked and the raw one is not. It also asserts that the office compression slider is enabled and that the label reads "80%". The existing test already relies on the panel reading settings when shown, since it sets them after construction and before Show, so I follow the same order. Because it writes to Settings.Default, it goes inside a SettingsSnapshot like the other tests that touch settings. It never clicks OK, so nothing is saved.

For OK, the present test proves two failure cases: a cleared slow rate field and a serial above int.MaxValue. Both are about number parsing, but neither has plain non-numeric text in a decimal field, which is what a paste can put there, since the key filter only sees typed keys. So between restoring the serial and the final successful click, I set homeFrameRateFastField to "abc" and click OK. I assert that DialogResult stays None and that homecompression still reads 30. Then I put the field back to the "12.5" text it held, so the final click still saves 12.5 and the closing asserts stay as they are. Under the present code this path is simply never exercised. Under the new lines, a panel that silently accepted "abc" as, say, 0 would fail at that assert.

I also add an officeprotocol check to that failure step, asserting it is still 0. The earlier failures only looked at compression, and a panel that saved field by field up to the first bad one could leave the protocol changed while compression happened to be untouched. Asserting both makes "changes no setting" mean more than one setting.

Cancel today edits only the fast rate field, to fast + 1, and then checks that homeframeratefast is unchanged. A Cancel that discarded text fields but wrote the slider or the radio straight through to the settings would slip by. So I record homecompression and officeprotocol up front, then move the slider to a value it does not hold: 30 when the stored value is 80, otherwise 80. Both of those values are already used on this slider elsewhere in the file, so they are within its range. I also flip the office choice by ticking JPEG when the protocol is 0 and raw otherwise. After Cancel all three settings must equal what was recorded. For example, with stored compression 50 and protocol 0, the slider goes to 80 and JPEG is ticked, and the asserts still expect 50 and 0. The existing comment only speaks of the field, so I widen it to cover the slider and the radio as well.

I considered calling Settings.Default.Reload after Cancel, as the OK test does. I drop the idea because the Cancel test does not save first. If the in-memory values ever drifted from the stored ones, Reload would make the test depend on earlier tests rather than on Cancel.

The key filter test runs its decimal checks against homeFrameRateSlowField alone. The fast field takes the same kind of value: the OK test puts "12.5" in it and expects 12.5 saved, so it probably shares the filter. Copying the eight lines of checks would be clumsy. Instead I move them into a private static helper beside Find and Type, which takes the field and the separator, and call it for both rate fields. The checks themselves do not change. Starting from "12", a digit and backspace get through, 'x' is refused, a separator gets through, and a second separator is refused once the text holds one. The helper keeps the comment about the second separator.

The serial checks gain two cases. A letter must be refused, which follows from "digits only" and is not yet asserted; so far only a separator and a minus sign are tested. Backspace must get through as it does in the rate fields, so that typed digits can still be deleted. If the serial filter turns out to reject backspace, that is a real usability bug the test should report.

In the choices test, the checkboxes are only ever unchecked, so a handler that disabled its field but never re-enabled it would pass. The office slider is seen disabled after officeRawRadio but is never re-enabled. I extend the test in the same style. After homeJPEGRadio, the office slider must still be disabled, which shows each JPEG choice only drives its own slider. Then officeJPEGRadio turns it on. Each checkbox is then set back to true, and I assert that homeDoorbellSoundSelectButton and homeMotionSensorFlashDelayField are enabled again. The new shown-values test sits right after this one, at the end of the control panel class.

On the custom form side, the fitting test covers a wide image in a wide box, and a one-pixel floor on height. The rule its comment states is the smaller of the two scales, and a wide 320x240 image in a 400x200 box already shows that height can be the binding side. A 100x400 image in the same box gives scales 4 and 0.5. The smaller is 0.5, so the expected result is 50x200. A box that always scaled by width would yield 400x1600 instead. The floor is also only tested on height. In the 100x100 box, a 1x1000 image scales by 0.1 to a width of 0.1, so I expect 1x100, mirroring the existing 1000x1 to 100x1 case. I place the tall case before the box is resized and the thin case after the existing floor assert. The two sit a few lines apart in the same test.

The worker-thread test checks Display and Enable from another thread, but ShowText only from the form's thread. Its caret placement is the part most likely to go wrong when marshalled. I add a ShowText call to the first worker and widen the PumpUntil condition so it also waits for the log to hold text. The log starts empty, so whether the helper replaces or appends, the worker's text must appear in it. I assert that with Assert.Contains rather than equality, and I assert that the caret sits at the end of the text. The main-thread ShowText at the end stays as it is.

A second worker then replaces the shown image with the tall 100x400 one and turns the log back on. I keep a reference to the image shown before. Pumping waits until the box holds a different image and the log is enabled. Then I assert 50x200, Enabled true, and that reading Width of the old image throws ArgumentException. That is the disposal check the fitting test already uses. It pins down that a replacement arriving through the marshalled path disposes the old image, just as a direct call does, which is probably the same code after the thread switch. The Thread variable is reused for the second worker; the lambdas capture only the form and a local constant.

No names outside the test file change, and every control name used already appears in the existing tests. The only new members are the private filter helper and the new shown-values test. The header comment still describes the suite accurately, since every new case falls under one of the four promises or the image, disposal and worker-thread checks it lists.

@@ -35,6 +35,22 @@
             // KeyPress handler on the field that rejects the key sets Handled.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { e });
             return !e.Handled;
+        }
+
+        /// <summary>
+        /// Checks the key filter of a field that takes a decimal number: digits, backspace and one
+        /// separator get through, a letter and a second separator do not.
+        /// </summary>
+        private static void AssertDecimalFilter(TextBox field, char separator)
+        {
+            field.Text = "12";
+            Assert.True(Type(field, '5'));
+            Assert.True(Type(field, '\b'));
+            Assert.False(Type(field, 'x'));
+            Assert.True(Type(field, separator));
+            field.Text = "12" + separator + "5";
+            // Once the text already holds a separator, a second one is refused.
+            Assert.False(Type(field, separator));
         }
 
         [Fact]
@@ -88,6 +104,16 @@
                 Assert.Equal(DialogResult.None, panel.DialogResult);
                 Assert.Equal(30, Settings.Default.homecompression);
                 serial.Text = serialText;
+                // Pasted text that is no number at all keeps the dialog open in the same way, and
+                // neither the compression nor the office choice is saved.
+                TextBox fast = Find<TextBox>(panel, "homeFrameRateFastField");
+                string fastText = fast.Text;
+                fast.Text = "abc";
+                Find<Button>(panel, "acceptButton").PerformClick();
+                Assert.Equal(DialogResult.None, panel.DialogResult);
+                Assert.Equal(30, Settings.Default.homecompression);
+                Assert.Equal(0, Settings.Default.officeprotocol);
+                fast.Text = fastText;
                 Find<Button>(panel, "acceptButton").PerformClick();
 
                 Assert.Equal(DialogResult.OK, panel.DialogResult);
@@ -107,13 +133,21 @@
             using (ControlPanel panel = new ControlPanel())
             {
                 double fast = Settings.Default.homeframeratefast;
+                int compression = Settings.Default.homecompression;
+                int protocol = Settings.Default.officeprotocol;
                 panel.Show();
                 Find<TextBox>(panel, "homeFrameRateFastField").Text = (fast + 1).ToString();
+                // The slider moves to a value it does not hold, and the office choice flips.
+                Find<TrackBar>(panel, "homeCompressionSlider").Value = compression == 80 ? 30 : 80;
+                Find<RadioButton>(panel, protocol == 0 ? "officeJPEGRadio" : "officeRawRadio").Checked = true;
                 Find<Button>(panel, "cancelButton").PerformClick();
 
                 Assert.Equal(DialogResult.Cancel, panel.DialogResult);
-                // The field was set to fast + 1, so an unchanged value shows Cancel saved nothing.
+                // The field, the slider and the office choice were all changed, so unchanged
+                // values show Cancel saved nothing.
                 Assert.Equal(fast, Settings.Default.homeframeratefast);
+                Assert.Equal(compression, Settings.Default.homecompression);
+                Assert.Equal(protocol, Settings.Default.officeprotocol);
             }
         }
 
@@ -126,18 +160,16 @@
                 // Only the first character of the culture's separator is typed, for example '.' or
                 // ','.
                 char separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-                TextBox rate = Find<TextBox>(panel, "homeFrameRateSlowField");
-                rate.Text = "12";
-                Assert.True(Type(rate, '5'));
-                Assert.True(Type(rate, '\b'));
-                Assert.False(Type(rate, 'x'));
-                Assert.True(Type(rate, separator));
-                rate.Text = "12" + separator + "5";
-                // Once the text already holds a separator, a second one is refused.
-                Assert.False(Type(rate, separator));
+                // The slow and fast frame rate fields take the same decimal numbers, so both get
+                // the same checks.
+                AssertDecimalFilter(Find<TextBox>(panel, "homeFrameRateSlowField"), separator);
+                AssertDecimalFilter(Find<TextBox>(panel, "homeFrameRateFastField"), separator);
 
                 TextBox serial = Find<TextBox>(panel, "interfaceKitSerialField");
                 Assert.True(Type(serial, '7'));
+                // Backspace gets through as in the rate fields, and a letter is refused.
+                Assert.True(Type(serial, '\b'));
+                Assert.False(Type(serial, 'x'));
                 // The serial field takes digits only, so both a separator and a minus sign are
                 // refused.
                 Assert.False(Type(serial, separator));
@@ -159,13 +191,45 @@
                 Assert.False(Find<TrackBar>(panel, "officeCompressionSlider").Enabled);
                 Find<RadioButton>(panel, "homeJPEGRadio").Checked = true;
                 Assert.True(Find<TrackBar>(panel, "homeCompressionSlider").Enabled);
+                // Each JPEG choice drives only its own slider, so the office one stays off until
+                // the office JPEG choice is made.
+                Assert.False(Find<TrackBar>(panel, "officeCompressionSlider").Enabled);
+                Find<RadioButton>(panel, "officeJPEGRadio").Checked = true;
+                Assert.True(Find<TrackBar>(panel, "officeCompressionSlider").Enabled);
 
                 Find<CheckBox>(panel, "homeDoorbellSoundButton").Checked = false;
                 Assert.False(Find<Button>(panel, "homeDoorbellSoundSelectButton").Enabled);
                 Find<CheckBox>(panel, "homeMotionSensorFlashButton").Checked = false;
                 Assert.False(Find<TextBox>(panel, "homeMotionSensorFlashDelayField").Enabled);
+                // Checking the boxes again turns their fields back on.
+                Find<CheckBox>(panel, "homeDoorbellSoundButton").Checked = true;
+                Assert.True(Find<Button>(panel, "homeDoorbellSoundSelectButton").Enabled);
+                Find<CheckBox>(panel, "homeMotionSensorFlashButton").Checked = true;
+                Assert.True(Find<TextBox>(panel, "homeMotionSensorFlashDelayField").Enabled);
                 Find<RadioButton>(panel, "interfaceKitSpecificRadio").Checked = true;
                 Assert.True(Find<TextBox>(panel, "interfaceKitSerialField").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheOtherChoices()
+        {
+            // The opposite choices to those the first test sets, so each radio pair is seen
+            // mirroring the settings both ways.
+            using (new SettingsSnapshot())
+            using (ControlPanel panel = new ControlPanel())
+            {
+                Settings.Default.homecompression = 80;
+                Settings.Default.officeprotocol = 1;
+                Settings.Default.interfacekitfirst = true;
+                panel.Show();
+                Assert.False(Find<RadioButton>(panel, "interfaceKitSpecificRadio").Checked);
+                Assert.False(Find<TextBox>(panel, "interfaceKitSerialField").Enabled);
+                Assert.Equal(80, Find<TrackBar>(panel, "homeCompressionSlider").Value);
+                Assert.Equal("80%", Find<Label>(panel, "homeCompressionPercent").Text);
+                Assert.True(Find<RadioButton>(panel, "officeJPEGRadio").Checked);
+                Assert.False(Find<RadioButton>(panel, "officeRawRadio").Checked);
+                Assert.True(Find<TrackBar>(panel, "officeCompressionSlider").Enabled);
             }
         }
     }
@@ -221,11 +285,19 @@
                 // previously shown image must have been disposed when replaced.
                 Assert.Throws<ArgumentException>(() => first.Width);
 
+                // A tall image is bounded by the height instead: 100x400 into 400x200 uses
+                // min(4, 0.5) = 0.5, giving 50x200.
+                form.Display(form.Box, new Bitmap(100, 400));
+                Assert.Equal(new Size(50, 200), form.Box.Image.Size);
+
                 form.Box.Size = new Size(100, 100);
                 form.Display(form.Box, new Bitmap(1000, 1));
                 // Scaled by 0.1, the height would be 0.1 pixel; the expected 1 shows a minimum of
                 // one pixel is kept.
                 Assert.Equal(new Size(100, 1), form.Box.Image.Size);
+                // The same minimum holds for the width of a thin tall image.
+                form.Display(form.Box, new Bitmap(1, 1000));
+                Assert.Equal(new Size(1, 100), form.Box.Image.Size);
 
                 // A null image clears the box, and a null box must pass without throwing.
                 form.Display(form.Box, null);
@@ -239,18 +311,37 @@
         {
             using (HelperForm form = new HelperForm())
             {
+                const string workerText = "worker line";
                 Thread other = new Thread(() =>
                 {
                     form.Display(form.Box, new Bitmap(320, 240));
                     form.Enable(form.Log, false);
+                    form.ShowText(form.Log, workerText);
                 });
                 other.Start();
                 other.Join();
                 // The worker has finished, but its effects are awaited by pumping messages, so
                 // they are applied on the form's thread.
-                PumpUntil(() => form.Box.Image != null && !form.Log.Enabled);
+                PumpUntil(() => form.Box.Image != null && !form.Log.Enabled && form.Log.Text.Length > 0);
                 Assert.Equal(new Size(266, 200), form.Box.Image.Size);
                 Assert.False(form.Log.Enabled);
+                Assert.Contains(workerText, form.Log.Text);
+                Assert.Equal(form.Log.Text.Length, form.Log.SelectionStart);
+
+                // A second worker replaces the image and turns the field back on; the image it
+                // replaces is disposed just as when the form's own thread replaces it.
+                Image shown = form.Box.Image;
+                other = new Thread(() =>
+                {
+                    form.Display(form.Box, new Bitmap(100, 400));
+                    form.Enable(form.Log, true);
+                });
+                other.Start();
+                other.Join();
+                PumpUntil(() => form.Box.Image != shown && form.Log.Enabled);
+                Assert.Equal(new Size(50, 200), form.Box.Image.Size);
+                Assert.True(form.Log.Enabled);
+                Assert.Throws<ArgumentException>(() => shown.Width);
 
                 form.ShowText(form.Log, "first line\r\nsecond line\r\nthird line");
                 // The caret is expected after the last character of the text.
